AVAsset lets a caller cancel loading but gives no way to begin it. A value is only fetched when its property is read, so a scene that needs several values from one asset makes all those native calls together, and the frame that does so pays for every one.

Let a caller choose which asset values to bring in ahead of use, spread over frames from a Unity coroutine, and ask afterwards which ones have arrived. CancelLoading should also stop any such run still in progress. Existing property reads must behave as they do today.

The class has half of a feature. CancelLoading passes the object's Uuid to UP_AVAsset_cancelLoading, yet nothing starts a load that a caller could want to cancel. The only way a value reaches managed code is a property read such as readable, which calls its native getter there and then and returns the result.

That matters because of where these reads happen. Unity scripts normally run on the main thread, and AVFoundation works asset values out lazily, so the first read of something like readable probably does real work before it returns. A script that wants five values in Start makes five such calls in one frame. Later reads of the same value should be cheap, since the native asset keeps what it has worked out.

The textbook answer on the platform is asynchronous key loading with a completion block. I rule it out here because it needs a new exported native function and a callback route back into managed code, and declaring an entry point against "__Internal" that the native side does not export would break the build at link time. What I can rely on is the set of getters already declared in this class.

A worker thread calling those getters is the next candidate. It would take the cost off the main thread altogether, but it assumes that the native lookup from Uuid to object is safe to use from several threads, and nothing I know supports that. A coroutine on the main thread makes no such assumption. It does not shorten any single read, so one very slow value still costs its frame; what it does is stop several of them landing in the same frame. That is a modest promise, and one I can keep.

So LoadValues takes a set of AVAssetValues flags and returns an IEnumerator that the caller hands to StartCoroutine. Flags suit this better than an array of key strings: a misspelled name fails at compile time, sets combine with a plain or, and the record of what has arrived is the same type as the request. There is one flag per native property of the class, fourteen in all, plus None and All.

Each step calls the native getter directly and drops the result. The header explains that arrays and structs cross as strings which _Serializer._Deserialize decodes; decoding them here would be wasted work, because the caller's later property read decodes the string again anyway. It also means a string that does not decode as expected causes trouble where it does today, at the property read, and not in the middle of a coroutine. I do not keep the values on the managed side either, so the existing properties go on asking the native object.

Take a request for Playable | NaturalSize | Lyrics. Today the caller reads the three properties in a row and all three native calls fall in one frame. With LoadValues the flags are 256, 128 and 64, and the loop walks the bits upwards, so lyrics is read in the first step, naturalSize in the second and playable in the third, with a frame between each. After the last read there is one more yield, so whatever the caller does next begins in a fresh frame. At that point loadedValues holds 448 and HasLoaded answers true for the whole request.

Now suppose CancelLoading is called after the first of those steps. At present it only forwards to native code, and a run written by a caller would carry on regardless. With the new lines it first raises _loadGeneration, and when the run resumes it finds that its own number no longer matches and ends before reading naturalSize. loadedValues is left at Lyrics, which is 64, and HasLoaded for the three flags is false. That is how a caller tells a cancelled run from a finished one, as the coroutine ends normally in both cases.

I prefer a counter to a boolean for that. With a cancelled flag, a new run would have to clear it, and clearing it before the old run had resumed would bring the old run back to life. A number taken when each run is requested has no such window: every earlier run is stale after a cancel, and a later one is not. It also handles two overlapping runs on the same asset without any bookkeeping about who is active.

The number has to be taken at the right moment. The body of a C# iterator does not execute until the first MoveNext, so reading _loadGeneration inside it would miss a cancel made between calling LoadValues and starting the coroutine. That is why LoadValues is an ordinary method that passes the current number into a private iterator. The cost is one small extra method, and the result is that cancelling means the same thing whether or not the run has begun.

A value already recorded is skipped without spending a frame on it. A second request after a cancel therefore picks up only what is missing, and two overlapping runs do not repeat each other's reads. The record covers only what LoadValues has brought in: reading the readable property directly does not set its flag. Marking flags from the property getters would mean touching every one of them for the sake of saving a repeat read that is probably cheap. An empty request yields nothing and ends on its first step.

I leave out an "is loading" property on purpose. Unity's StopCoroutine can abandon an iterator without running the rest of it, so a flag set at the start and cleared at the end could stay set for good. loadedValues does not have that weakness, because each flag is set straight after its read and remains true whatever becomes of the run.

For existing callers nothing shifts. AVURLAsset derives from this class and so gains the new members, and AVAssetExportSession merely accepts an AVAsset, so neither needs attention. CancelLoading keeps its signature and still makes the same native call; raising the counter has no effect when no run exists. The header comment does need correcting, since it speaks of the one method call, and it should say what LoadValues is for. The coroutine type also calls for System.Collections.

A test can drive the enumerator by hand with MoveNext on a device build. It should pin down that each step adds exactly one flag in ascending order, that a cancel between two steps and a cancel before the first step both prevent any further read, that a second request skips what is recorded, and that a request for All ends with loadedValues equal to All. One thing still has to be checked on a device: that native getters go on answering after cancelLoading has been sent, because resuming a cancelled request depends on it.

@@ -1,12 +1,14 @@
 /*
- * Wraps a native AVAsset object identified by a string Uuid, forwarding each property read and the
- * one method call to an exported native function through P/Invoke against "__Internal". Objects
+ * Wraps a native AVAsset object identified by a string Uuid, forwarding each asset property read and
+ * CancelLoading to an exported native function through P/Invoke against "__Internal". Objects
  * cross the boundary as Uuid strings, and a null argument is sent as an empty string. Scalar
  * results come back directly, while arrays and structs come back as strings decoded by
  * _Serializer._Deserialize. An instance is allocated natively by the parameterless constructor,
  * adopted from an existing Uuid through the helper constructor, or obtained from _ObjectCache via
- * Asset.
+ * Asset. LoadValues reads chosen values ahead of use, one per frame, until it is done or
+ * CancelLoading ends it.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -14,6 +16,30 @@
 using UnityEngine;
 
 namespace TELREVIK.iOS.Native.AVFoundation {
+	/// <summary>
+	/// Names the asset values that AVAsset.LoadValues can read ahead of use. Each flag stands for
+	/// the AVAsset property of the same name.
+	/// </summary>
+	[System.Flags]
+	public enum AVAssetValues {
+		None = 0,
+		AvailableChapterLocales = 1 << 0,
+		AvailableMediaCharacteristicsWithMediaSelectionOptions = 1 << 1,
+		CompatibleWithSavedPhotosAlbum = 1 << 2,
+		Composable = 1 << 3,
+		Exportable = 1 << 4,
+		HasProtectedContent = 1 << 5,
+		Lyrics = 1 << 6,
+		NaturalSize = 1 << 7,
+		Playable = 1 << 8,
+		PreferredRate = 1 << 9,
+		PreferredTransform = 1 << 10,
+		PreferredVolume = 1 << 11,
+		ProvidesPreciseDurationAndTiming = 1 << 12,
+		Readable = 1 << 13,
+		All = (1 << 14) - 1
+	}
+
 	public class AVAsset : NSObject {
 
 		/// <summary>
@@ -80,6 +106,12 @@
 
 		#region instance
 
+		// Flags of the values that LoadValues has read so far.
+		private AVAssetValues _loadedValues = AVAssetValues.None;
+
+		// Raised by CancelLoading; a run that was requested under an older number stops.
+		private int _loadGeneration = 0;
+
 		#region properties
 		[DllImport ("__Internal", EntryPoint = "UP_AVAsset_get_availableChapterLocales")]
     	protected extern static string UP_AVAsset_get_availableChapterLocales(string objUuid);
@@ -148,6 +180,12 @@
     	protected extern static bool UP_AVAsset_get_readable(string objUuid);
 		public virtual bool readable { get { return UP_AVAsset_get_readable (Uuid); }}
 
+		/// <summary>
+		/// The values LoadValues has brought in so far. Reading a property directly does not add
+		/// its flag.
+		/// </summary>
+		public AVAssetValues loadedValues { get { return _loadedValues; }}
+
 		#endregion properties
 
 		#region methods
@@ -155,8 +193,66 @@
     	protected extern static void UP_AVAsset_cancelLoading(string objUuid);
 
 		public virtual void CancelLoading () {
+			// Makes every LoadValues run requested so far stop before its next read.
+			_loadGeneration++;
 			// Forwards the cancel request for this object's Uuid to the native side.
 			UP_AVAsset_cancelLoading (Uuid);
+		}
+
+		/// <summary>
+		/// Returns true when LoadValues has brought in every one of the given values.
+		/// </summary>
+		public bool HasLoaded (AVAssetValues values) {
+			return (_loadedValues & values) == values;
+		}
+
+		/// <summary>
+		/// Reads the given values ahead of use, one per frame, when passed to StartCoroutine.
+		/// Values already loaded are skipped. The run ends early after CancelLoading, so use
+		/// HasLoaded to tell whether everything arrived.
+		/// </summary>
+		public IEnumerator LoadValues (AVAssetValues values) {
+			// An iterator body does not run until its first step, so the number is taken here for
+			// a cancel made before the coroutine starts to count as well.
+			return _LoadValues (values, _loadGeneration);
+		}
+
+		private IEnumerator _LoadValues (AVAssetValues values, int generation) {
+			for (int bit = 1; bit <= (int) AVAssetValues.All; bit <<= 1) {
+				AVAssetValues value = (AVAssetValues) bit;
+				if ((values & value) == 0 || HasLoaded (value)) {
+					continue;
+				}
+				if (generation != _loadGeneration) {
+					yield break;
+				}
+				_ReadValue (value);
+				_loadedValues |= value;
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Calls the native getter of a single value and drops the result undecoded; the property
+		/// of the same name asks for it again when it is needed.
+		/// </summary>
+		private void _ReadValue (AVAssetValues value) {
+			switch (value) {
+				case AVAssetValues.AvailableChapterLocales: UP_AVAsset_get_availableChapterLocales (Uuid); break;
+				case AVAssetValues.AvailableMediaCharacteristicsWithMediaSelectionOptions: UP_AVAsset_get_availableMediaCharacteristicsWithMediaSelectionOptions (Uuid); break;
+				case AVAssetValues.CompatibleWithSavedPhotosAlbum: UP_AVAsset_get_compatibleWithSavedPhotosAlbum (Uuid); break;
+				case AVAssetValues.Composable: UP_AVAsset_get_composable (Uuid); break;
+				case AVAssetValues.Exportable: UP_AVAsset_get_exportable (Uuid); break;
+				case AVAssetValues.HasProtectedContent: UP_AVAsset_get_hasProtectedContent (Uuid); break;
+				case AVAssetValues.Lyrics: UP_AVAsset_get_lyrics (Uuid); break;
+				case AVAssetValues.NaturalSize: UP_AVAsset_get_naturalSize (Uuid); break;
+				case AVAssetValues.Playable: UP_AVAsset_get_playable (Uuid); break;
+				case AVAssetValues.PreferredRate: UP_AVAsset_get_preferredRate (Uuid); break;
+				case AVAssetValues.PreferredTransform: UP_AVAsset_get_preferredTransform (Uuid); break;
+				case AVAssetValues.PreferredVolume: UP_AVAsset_get_preferredVolume (Uuid); break;
+				case AVAssetValues.ProvidesPreciseDurationAndTiming: UP_AVAsset_get_providesPreciseDurationAndTiming (Uuid); break;
+				case AVAssetValues.Readable: UP_AVAsset_get_readable (Uuid); break;
+			}
 		}
 
 		#endregion methods
